When a player reaches the paid continue button on the stage-lost popup without enough coins, the price looks the same as an affordable one. Show the price in red when the player's coins do not cover it, so they know before tapping.

In the coin layout the popup activates the play-on button and the price label, then writes pack.Coin into the label. Nothing there compares the price with the player's balance, so the text is the only thing that varies. With a pack price of 70, a player holding 40 coins and a player holding 200 both see "70" in the same color, and the first one probably finds out only after tapping that the coins do not stretch that far.

The balance is available as LocalUser.Current.Coins, so the check belongs right where the price text is written. I use a strict less-than: a player with exactly 70 coins can pay 70 and should see the normal color. With 40 coins the label turns red; with 70 or 200 it keeps its usual look. I considered disabling the button instead, but a tap without enough coins is probably the player's way into the store, and that route should stay open. The text itself stays the plain price.

The window object is reused between shows, so red must not stick. PaymentManager pops this same window up again, probably after a visit to the store, and a player who has topped up by then must see the normal color. That is why both outcomes assign the color. The normal value is whatever the label carries when OnCreate looks it up; I read it there once rather than hard-coding a shade that could drift from the prefab. I set the label's color rather than its gradient, because a gradient only shows if the label has it enabled, and that is not certain here.

A test should pin down three balances against one price: below it, equal to it and above it, plus a show with too few coins followed by one with enough, where the color returns to normal. It still has to be checked in the prefab that the button does not tint this label itself on hover or press, since that would compete with the red.

@@ -38,6 +38,11 @@
 
 	private UILabel m_useTxt;
 	private UILabel m_plusStepCoinTxt;
+	/// <summary>
+	/// Color the price label has in the prefab, read once in OnCreate; Refresh goes back to it
+	/// whenever the coins cover the price.
+	/// </summary>
+	private Color m_plusStepCoinNormalColor;
 	private UILabel m_giftPriceTxt;
 	private UILabel m_giftDiscountPriceTxt;
 	private UIFailedAnim m_failedAnim;
@@ -68,6 +73,7 @@
 		base.OnCreate ();
 		m_useTxt = GetChildComponent<UILabel>("UseTxt");
 		m_plusStepCoinTxt = GetChildComponent<UILabel>("PlusStepCoinTxt");
+		m_plusStepCoinNormalColor = m_plusStepCoinTxt.color;
 		playOnBtn = GetChildComponent<UIButton>("PlayOnBtn");
 		payGiftBtn = GetChildComponent<UIButton>("PayGiftBtn");
 		AddChildComponentMouseClick("PlayOnBtn", OnPlayOn);
@@ -189,6 +195,13 @@
 				m_useTxt.gameObject.SetActive(false);
 				m_plusStepCoinTxt.gameObject.SetActive(true);
 				m_plusStepCoinTxt.text = pack.Coin.ToString();
+				// Coins can fall short here only once the gift was bought. The window is reused, so
+				// the normal color has to be set back after the player gets more coins.
+				if (LocalUser.Current.Coins < pack.Coin) {
+					m_plusStepCoinTxt.color = Color.red;
+				} else {
+					m_plusStepCoinTxt.color = m_plusStepCoinNormalColor;
+				}
 				MoveItemHint(plusStepGiftBag.parent);
 			}
 
